When a listed shared parameter cannot be added to a family, nothing tells the user: the failure is swallowed and the run finishes as if all were well. An integer or number default that does not parse is dropped just as quietly, while other default failures pop up one message box each without naming the parameter. After a run that leaves something undone, the user should get a single summary naming the family, the parameters affected and the reason for each. This includes names already taken by a non-shared family parameter. Clean runs stay silent, and one bad entry must not stop the rest.

The trouble sits in the block that runs when `familyManager.get_Parameter` finds nothing under a listed name. It looks up the definition, adds the parameter and sets the default, all inside one `try` whose `catch` is empty. If the definition group is not in the shared parameter file, or the definition is not in the group, the lookup or the call to `AddParameter` throws, and that is the end of it for that parameter. The transaction commits and the user sees the ordinary result of a successful run.

The default values have a quieter version of the same fault. In `SetFamilyParameterValue` the integer branch sets the value only when `int.TryParse` accepts it, and the floating-point branch does the same with `double.TryParse`. Neither has an `else`. A default that does not parse leaves the parameter in the family without the value the list asked for, and nothing says so.

Failures that do throw while setting a default are shown, but badly. The `catch` in `SetFamilyParameterValue` opens a message box with the exception text and no parameter name. The better message in the adding block, which does include the name, is practically out of reach, because the inner method has already caught the exception. With several bad defaults the user dismisses several anonymous boxes while the transaction is still open.

So I want one account of the run, gathered as it goes and shown once. It needs two categories, because they call for different repairs: parameters that are not in the family as shared parameters, and parameters that were added but lack their default. The first usually means the shared parameter file has to be corrected, the second the list entry.

The cheap alternative is a message box in the empty `catch`. That is the pattern already used beside it, but it scales poorly: a missing definition group affects every parameter the family lacks, so a user would click through a box for each of them with the same cause. Another option is to abort and roll back on the first failure. That would change what a family receives today, since the good entries currently go in regardless of the bad ones, and I want to keep that.

I therefore add a small private `SharedParameterReport` that holds name and reason pairs in two lists and groups the names by reason when it builds the text. It is a local in `ControlParameters`, handed to the methods that need it, not a field on the controller. A second call on the same controller then starts with an empty report and cannot repeat old failures.

The adding step moves into its own `AddSharedParameter`. Testing the group and the definition separately for null lets me say which of the two is absent, where a null reference message would tell the user nothing useful. I keep the same indexers, so a name resolves exactly as it does now, and I keep a `catch` around the lookup and the add. If an indexer throws instead of returning null, or Revit refuses the parameter, the exception message becomes the reason and the next entry still gets its turn.

One more case belongs in the first category. The lookup is by name only, so a family that already has an ordinary parameter with a listed name counts as done, although the shared parameter is not there. `FamilyParameter.IsShared` distinguishes the two. I do not touch such a parameter or its value, because replacing it could disturb formulas and dimensions; I only report it. A parameter that exists and is shared stays unmentioned.

Take two listed parameters, Bar Width and Bar Height, absent from both the family and the definition group, which is called Busbar in this example. Under the present lines each one throws, the empty `catch` absorbs it, and nothing is displayed. With the new lines both are recorded with the same reason, and the dialog shows "Not added to the family:" followed by one line that starts "- Bar Width, Bar Height:" and goes on to say that group "Busbar" of the shared parameter file has no parameter with this name.

Now take an entry of type integer with the default "3 pcs" whose definition is fine. Today `int.TryParse` returns false, the branch ends, and the parameter exists without the 3 anyone expected. Afterwards the parameter is added just the same, and the summary lists it under "Added without their default value:" with the reason that "3 pcs" cannot be read as an integer. The default "3" is set in both versions and produces no entry. An empty default is still skipped on purpose and is not a failure, whereas a single space passes the empty check and does get reported for a numeric type.

The report sees only failures, not suspicious successes. `double.TryParse` follows the current culture, so a decimal point or comma may be accepted and read as a different number from the one intended; that goes into the family as it does today. Likewise `type.ToLower()` depends on the culture, and a capital I can lower to a dotless letter under Turkish settings, which sends "Integer" to the string branch. Revit probably rejects that value, and the rejection now appears with its parameter name. Changing either conversion would alter stored values, so I leave both alone.

Timing matters a little. I show the dialog as the last step, after the buttons are refreshed, so no window interrupts the open transaction and the plug-in is already in its final state when the user reads it. The family name is copied into the report as a string before the transaction starts, because the header says the family is reloaded afterwards and I would rather not read from the `Family` object once that has happened. The cost is that an exception in the reload or the refresh would lose the summary, but then the user has a larger problem to look at.

What a user will notice is a dialog where a run used to end silently, and the loss of the separate message boxes for defaults. A family with a permanent mismatch will show the summary on every run until the file or the list is corrected. I think that is right, since the parameter really is missing each time, but whether some command calls `ControlParameters` in quick succession still has to be checked. The public signatures do not change, so callers need no adjustment.

A test inside Revit should pin down five runs: a complete one with no dialog, a missing definition group giving one reason line with all affected names, one missing definition among good ones where the good ones are still added, an unparseable integer default where the parameter exists and is listed in the second section, and a family with its own unshared parameter of a listed name that comes through unchanged and reported. Running the same controller twice should also show no entries carried over from the first call.

@@ -2,9 +2,10 @@
  * Adds a set of shared parameters to a Revit family and reloads the family into the project. The
  * family comes from a family instance or a family symbol. ControlParameters opens it for editing,
  * adds each listed shared parameter the family lacks and sets its default value. It then commits,
- * reloads the family and refreshes the plug-in buttons for the current product group. The list it
- * reads lives in a static holder, and the helpers here can fetch the parameter JSON once and turn
- * its entries into list items.
+ * reloads the family and refreshes the plug-in buttons for the current product group. If a listed
+ * parameter could not be added, or its default could not be set, one dialog at the end says which
+ * and why. The list it reads lives in a static holder, and the helpers here can fetch the parameter
+ * JSON once and turn its entries into list items.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -12,6 +13,8 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 
 namespace Busbar_2025.Commands
 {
@@ -25,6 +28,69 @@
         private Document document;
         private FamilySymbol refSymbol;
 
+        /// <summary>
+        /// Gathers what one run could not do, as pairs of parameter name and reason, and shows it
+        /// in a single dialog.
+        /// </summary>
+        private class SharedParameterReport
+        {
+            private readonly string familyName;
+            private readonly List<KeyValuePair<string, string>> missing = new List<KeyValuePair<string, string>>();
+            private readonly List<KeyValuePair<string, string>> withoutDefault = new List<KeyValuePair<string, string>>();
+
+            public SharedParameterReport(string familyName)
+            {
+                this.familyName = familyName;
+            }
+
+            public void AddMissing(string parameterName, string reason)
+            {
+                missing.Add(new KeyValuePair<string, string>(parameterName, reason));
+            }
+
+            public void AddWithoutDefault(string parameterName, string reason)
+            {
+                withoutDefault.Add(new KeyValuePair<string, string>(parameterName, reason));
+            }
+
+            public void ShowIfNeeded()
+            {
+                // A run without problems stays silent.
+                if (missing.Count == 0 && withoutDefault.Count == 0)
+                    return;
+
+                StringBuilder content = new StringBuilder();
+                AppendSection(content, "Not added to the family:", missing);
+                AppendSection(content, "Added without their default value:", withoutDefault);
+
+                TaskDialog dialog = new TaskDialog("Shared Parameters")
+                {
+                    MainInstruction = $"Some shared parameters of family \"{familyName}\" need attention.",
+                    MainContent = content.ToString().TrimEnd(),
+                    CommonButtons = TaskDialogCommonButtons.Close
+                };
+                dialog.Show();
+            }
+
+            private static void AppendSection(StringBuilder content, string heading, List<KeyValuePair<string, string>> entries)
+            {
+                if (entries.Count == 0)
+                    return;
+
+                if (content.Length > 0)
+                    content.AppendLine();
+                content.AppendLine(heading);
+
+                // Parameters that share a reason share a line, so a missing definition group does
+                // not repeat the same sentence for every parameter.
+                foreach (IGrouping<string, string> names in entries.GroupBy(entry => entry.Value, entry => entry.Key))
+                {
+                    string nameList = string.Join(", ", names.Distinct());
+                    content.AppendLine($"- {nameList}: {names.Key}");
+                }
+            }
+        }
+
         public ParameterController(FamilyInstance element, Document document)
         {
             this.refElement = element;
@@ -67,6 +133,9 @@
                     TaskDialog.Show("Error", "Shared Parameter File is not set in Revit.");
                     return;
                 }
+
+                // The name is copied now, because the family is reloaded before the report is shown.
+                SharedParameterReport report = new SharedParameterReport(family.Name);
 
                 using (Transaction trans = new Transaction(famDoc, "Set Shared Parameter Into Family!"))
                 {
@@ -81,36 +150,11 @@
                         // is left alone, value included.
                         FamilyParameter familyParameter = familyManager.get_Parameter(sharedParameter.Name);
                         if (familyParameter == null)
-                        {
-                            try
-                            {
-                                // The definition is taken from the named group of the shared
-                                // parameter file. A missing group or definition ends in an
-                                // exception that the empty catch below swallows, and that
-                                // parameter is skipped.
-                                ExternalDefinition externalDefinition = (sharedParameterFile.Groups[VELVERENBusbarSharedParameters.sharedParameterGroupName].Definitions[sharedParameter.Name] as ExternalDefinition);
-                                // The final true adds it as an instance parameter, under the group
-                                // carried by the list entry.
-                                familyParameter = familyManager.AddParameter(externalDefinition, sharedParameter.BuiltInParameterGroup, true);
-
-                                // Varsayılan değeri ata
-                                if (familyParameter != null && !string.IsNullOrEmpty(sharedParameter.DefaultValue))
-                                {
-                                    try
-                                    {
-                                        SetFamilyParameterValue(familyManager, familyParameter, sharedParameter.DefaultValue, sharedParameter.Type);
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        System.Windows.Forms.MessageBox.Show($"Default value set error for {sharedParameter.Name}: {ex.Message}");
-                                    }
-                                }
-                            }
-                            catch
-                            {
-
-                            }
-                        }
+                            AddSharedParameter(familyManager, sharedParameterFile, sharedParameter, report);
+                        else if (!familyParameter.IsShared)
+                            // The name is taken by a parameter that is not shared, so the listed
+                            // one is still absent; it is only reported, never replaced.
+                            report.AddMissing(sharedParameter.Name, "The family already has a parameter with this name that is not shared.");
                     }
                     trans.Commit();
                 }
@@ -127,7 +171,50 @@
                 }
                 else
                     Buttons.DisableOrEnableAllButtons(true);
-            }
+
+                // Shown last, when the transaction is closed and the buttons are up to date.
+                report.ShowIfNeeded();
+            }
+        }
+
+        /// <summary>
+        /// Adds one listed parameter to the open family and sets its default value. Whatever
+        /// prevents that goes into the report, so the caller can carry on with the next entry.
+        /// </summary>
+        private void AddSharedParameter(FamilyManager familyManager, DefinitionFile sharedParameterFile, BusbarPlugInSharedParameter sharedParameter, SharedParameterReport report)
+        {
+            FamilyParameter familyParameter;
+            try
+            {
+                // The definition is taken from the named group of the shared parameter file.
+                string groupName = VELVERENBusbarSharedParameters.sharedParameterGroupName;
+                DefinitionGroup definitionGroup = sharedParameterFile.Groups[groupName];
+                if (definitionGroup == null)
+                {
+                    report.AddMissing(sharedParameter.Name, $"The shared parameter file has no group \"{groupName}\".");
+                    return;
+                }
+
+                ExternalDefinition externalDefinition = definitionGroup.Definitions[sharedParameter.Name] as ExternalDefinition;
+                if (externalDefinition == null)
+                {
+                    report.AddMissing(sharedParameter.Name, $"Group \"{groupName}\" of the shared parameter file has no parameter with this name.");
+                    return;
+                }
+
+                // The final true adds it as an instance parameter, under the group carried by the
+                // list entry.
+                familyParameter = familyManager.AddParameter(externalDefinition, sharedParameter.BuiltInParameterGroup, true);
+            }
+            catch (Exception ex)
+            {
+                report.AddMissing(sharedParameter.Name, ex.Message);
+                return;
+            }
+
+            // Varsayılan değeri ata
+            if (familyParameter != null && !string.IsNullOrEmpty(sharedParameter.DefaultValue))
+                SetFamilyParameterValue(familyManager, familyParameter, sharedParameter.DefaultValue, sharedParameter.Type, report);
         }
 
         private void GenerateSharedParametersList()
@@ -241,7 +328,7 @@
             VELVERENBusbarSharedParameters.sharedParametersJson = InsertIfEmpty(VELVERENBusbarSharedParameters.sharedParametersJson, "https://busbar-plugin.example/busbar/structures/plugin/busbar_plugin_sharedParameters.php", "key=YOUR_API_KEY");
         }
 
-        private void SetFamilyParameterValue(FamilyManager familyManager, FamilyParameter parameter, string value, string type)
+        private void SetFamilyParameterValue(FamilyManager familyManager, FamilyParameter parameter, string value, string type, SharedParameterReport report)
         {
             try
             {
@@ -250,10 +337,12 @@
                 switch (type.ToLower())
                 {
                     case "integer":
-                        // An integer or number default that does not parse is skipped without
-                        // notice, and the parameter stays unset.
+                        // An integer or number default that does not parse goes into the report,
+                        // and the parameter stays unset.
                         if (int.TryParse(value, out int intValue))
                             familyManager.Set(parameter, intValue);
+                        else
+                            report.AddWithoutDefault(parameter.Definition.Name, $"The default value \"{value}\" cannot be read as an integer.");
                         break;
                     case "number":
                     case "length":
@@ -264,6 +353,8 @@
                         // units.
                         if (double.TryParse(value, out double doubleValue))
                             familyManager.Set(parameter, doubleValue);
+                        else
+                            report.AddWithoutDefault(parameter.Definition.Name, $"The default value \"{value}\" cannot be read as a number.");
                         break;
                     case "text":
                     // Text and any unrecognised type name both end in a plain string set.
@@ -274,7 +365,7 @@
             }
             catch (Exception ex)
             {
-                System.Windows.Forms.MessageBox.Show($"SetFamilyParameterValue error: {ex.Message}");
+                report.AddWithoutDefault(parameter.Definition.Name, ex.Message);
             }
         }
 
